The leasing page always shows every contract in the database, and there is no way to narrow the list down. Once a practice has collected more than a handful of contracts, finding a particular one to edit or delete means scrolling through all of them. The page should offer a free-text filter. It should match, ignoring case, against a contract's name or the name of its attached document. The filter should stay in effect after adding, editing, deleting or dropping a file, and it should be easy to clear. With an empty filter, the page must behave exactly as it does today.

Today `OnSelected` opens a fresh `AppDbContext` and wraps the whole `db.Leasings` set in a new `ObservableCollection<DbLeasing>`. It assigns that to `Leasings`, and the view binds to it. Every operation ends by calling `OnSelected` again: Add, Edit, Delete and the file drop continuation. So the list is always the complete table, rebuilt from scratch. Nothing in the view model holds any notion of what the user is looking for. The header comment and the comment in `OnSelected` both say outright that everything is loaded with no filter.

What I want is a `FilterText` property that the view can bind a text box to, plus a command to reset it. A command fits better than expecting the view to blank the text box itself. Changing the filter should update the visible list at once. The question is where the filtering happens.

One option the code suggests is to make the `FilterText` setter call `OnSelected`, and put a `Where` into the database query. That would open a new context and hit the database on every keystroke. It would also push a case-insensitive `Contains` into a provider translation that I would rather not depend on. The data set here is small and already loaded in full. So I keep the full result of the last reload in a private `_allLeasings` list and filter it in memory. `OnSelected` keeps its job of talking to the database: it loads with `db.Leasings.ToList()` and then calls a new `ApplyFilter`. The context is still disposed before anything is shown, as before.

`ApplyFilter` builds the visible collection. It trims the filter text. If the result is null or empty, it passes every loaded leasing through in load order, which is exactly what `OnSelected` produced before. Otherwise it keeps a leasing when `Name` or `DocumentName` contains the text under `StringComparison.OrdinalIgnoreCase`. Either field may be null. A contract created through Add starts as a bare `new DbLeasing()`, so the checks use `?.Contains(...) ?? false` and never throw. I match `DocumentName` as well as `Name` because a dropped file sets both. After a later rename, the file name is often the only thing the user still remembers.

`ApplyFilter` must also cope with being called before the first load. The filter text might be set through binding before `OnSelected` ever runs. In that case `_allLeasings` is null, and the method simply returns. When the page is then selected, the load applies the pending filter. A new `ObservableCollection` is built on each call, so the reference check in the `Leasings` setter always raises `PropertyChanged`. Its comment needs a small correction: it now applies to each reload or filter change, not only to reloads.

The `FilterText` setter follows the pattern of the `Leasings` setter. It returns early when the value is equal, otherwise it stores the value, raises `OnPropertyChanged()` and calls `ApplyFilter`. The clear command is created with `RelayCommand.Create(ClearFilter)`. `ClearFilter` returns `Task.CompletedTask` so that it has the same shape as `Add`, which is already passed to that overload. I avoid relying on an `Action` overload I cannot be sure exists. `ClearFilter` sets `FilterText` to `string.Empty`, so the setter drives both the notification and the refresh.

Because every operation funnels through `OnSelected`, the filter survives them for free. The reload reads the database again and then re-applies whatever text is in place. One consequence is intended but worth stating: a contract added or dropped while a filter is active only appears if it matches. Delete is unaffected. It takes the `DbLeasing` from the command parameter, and that is always one of the visible items. `Edit`, as called from the view's code-behind, works the same way.

Some examples show the difference. Take two rows: "Vertrag" with `DocumentName` "Vertrag.pdf", and "Kopierer" with no document. Today the list always holds both, whatever the user wants. With the new lines, `FilterText` "vert" leaves only Vertrag, since the match ignores case. ".pdf" also leaves only Vertrag, matched through the document name. "   " trims to empty and shows both. "xyz" gives an empty collection rather than an error. Clearing brings back both in their original order.

Compatibility matters for the existing callers. The page group still constructs the view model with no arguments. The document page tests read `Leasings` and execute `DeleteCommand` against a list they expect to hold every row. The filter starts null, which counts as empty. So `Leasings` after `OnSelected` has the same items in the same order as today, and those tests keep passing. `Leasings` keeps its `IList<DbLeasing>` type and its public setter.

A test should pin down a few things. With no filter, all rows are listed. A mixed-case filter matches on `Name` and on `DocumentName`, while leasings with null names are skipped without an exception. The filter still applies after a delete triggers a reload. `ClearFilterCommand` restores the full list and resets `FilterText` to empty. Setting the filter before the first `OnSelected` should also be covered, to show that it neither throws nor leaves `Leasings` populated early. The header comment gets a sentence describing the filter, since it currently says the page lists all contracts.

@@ -1,6 +1,8 @@
 /*
  * Lists all leasing contracts and lets the user add an empty one, edit one, delete one, or create
- * one from a dropped document. Adds and edits run in the root dialog through
+ * one from a dropped document. A free-text filter narrows the shown list by name or document name;
+ * it is applied in memory to the last loaded rows and stays in effect across reloads. Adds and
+ * edits run in the root dialog through
  * LeasingDetailsViewModel. After every operation, OnSelected reloads the full list from a new
  * AppDbContext, so the shown items are fresh, untracked copies of the database rows.
  */
@@ -23,6 +25,10 @@
 {
     private IList<DbLeasing> _leasings;
 
+    private List<DbLeasing> _allLeasings;
+
+    private string _filterText;
+
     public LeasingsViewModel()
     {
         // Add takes no parameter, while Delete receives the DbLeasing bound as the command
@@ -30,6 +36,8 @@
         AddCommand = RelayCommand.Create(Add);
 
         DeleteCommand = RelayCommand.Create<DbLeasing>(Delete);
+
+        ClearFilterCommand = RelayCommand.Create(ClearFilter);
     }
 
     public override string Title => "Leasing";
@@ -39,8 +47,8 @@
         get => _leasings;
         set
         {
-            // Compares by reference against the new collection each reload builds, so assigning
-            // one always raises PropertyChanged.
+            // Compares by reference against the new collection each reload or filter change
+            // builds, so assigning one always raises PropertyChanged.
             if (Equals(value, _leasings)) return;
 
             _leasings = value;
@@ -53,13 +61,60 @@
 
     public ICommand DeleteCommand { get; }
 
+    public ICommand ClearFilterCommand { get; }
+
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (Equals(value, _filterText)) return;
+
+            _filterText = value;
+
+            OnPropertyChanged();
+
+            ApplyFilter();
+        }
+    }
+
     public override void OnSelected()
     {
         using var db = new AppDbContext();
 
-        // Loads every leasing at once, with no filter; the context is disposed before the list is
+        // Loads every leasing at once; the context is disposed before the list is filtered and
         // shown.
-        Leasings = new ObservableCollection<DbLeasing>(db.Leasings);
+        _allLeasings = db.Leasings.ToList();
+
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        if (_allLeasings == null)
+        {
+            return;
+        }
+
+        var text = _filterText?.Trim();
+
+        // An empty or whitespace-only filter shows every loaded leasing in load order.
+        IEnumerable<DbLeasing> visible = _allLeasings;
+        if (!string.IsNullOrEmpty(text))
+        {
+            visible = _allLeasings.Where(x =>
+                (x.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (x.DocumentName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
+        Leasings = new ObservableCollection<DbLeasing>(visible);
+    }
+
+    private Task ClearFilter()
+    {
+        FilterText = string.Empty;
+
+        return Task.CompletedTask;
     }
 
     private async Task Add()
